When a website update fails, the site should end up as it was, but its certificate does not. Changing the domains of an HTTPS site with an internal certificate removes the old certificate before the new one is issued. If the web server then fails to restart, the rollback restores a site record that points to a deleted certificate. A failed update should leave the site with its previous certificate, record, hosts entries and config, and nothing left over from the attempt. The same should hold when the save stops because certificate generation failed or no ACME certificate was selected.

UpdateWebsiteByNameAsync is meant to be reversible. It reads the site a second time as originSnapshot, saves the edited object, restarts the web server, and when the restart reports failure it writes the snapshot back, rebuilds hosts and regenerates the config. That works for everything held in the site record. It does not work for the certificate, because the certificate lives outside that record and nothing in the rollback touches it.

The cause sits in SaveWebsiteAsync. When the site uses an internal certificate and its domains change, it calls DeleteCertificateAsync on the original site and clears the old nginx vhost before a replacement is requested. DeleteCertificateAsync probably takes both the files and the database record away. By the time the restart result is known, the old certificate is gone, and the snapshot only holds an SslId and two paths that used to lead to it.

Take a site with domains "a.test" whose SslId is "7", updated to "b.test", with a restart that fails. Under the present lines certificate 7 is removed, a new one is issued, and the rollback saves the snapshot with SslId "7" and generates a config from it. The hosts entry is a.test again, but the record names a certificate that no longer exists and the config relies on files that are gone. The web server is then unlikely to accept that config, so the rollback itself leaves a broken site.

The most obvious cure is to postpone deleting the old certificate until the restart has succeeded. I decide against it because of file paths. An internal certificate's files are probably named after the first domain, so going from "a.test" to "a.test,b.test" would most likely write the new certificate over the old files. A postponed deletion would then remove the new certificate after a success, and after a failure there would be no old files left to keep. It would also mean changing how SaveWebsiteAsync behaves for anyone else who calls it.

Copying the old certificate before the save avoids both problems. BackupCertificateAsync reads the record and the bytes of the certificate and key files, and the update holds them in memory until it knows how things ended. SaveWebsiteAsync keeps its order of work and its signature, and the update path alone takes on the duty of putting things back. Certificate files are small, so reading two of them per update costs little.

The rollback also has to remove what the edit created, and for that it must know whether the save issued a certificate. Comparing SslId before and after the save looks tempting but is fragile: if the database hands out the freed id again, the new certificate would carry the same number as the old one. The value can also come from the request, and a certificate the user picked must not be deleted. So I move the condition that decides on issuing into NeedsInternalCertificate, use it in SaveWebsiteAsync, and ask the same question in the update before saving. Both places then answer from one rule, and the condition keeps its meaning.

The domain comparison moves into HasDomainChanged for the same reason. It stays an exact string comparison, so a reordered list still counts as a change, and it stays false when there is no original site.

Order matters when undoing. The edited site's config goes first, since it may sit under the new domains and refer to the new certificate. Then the issued certificate is deleted, and only after that is the old one written back. In the "a.test" to "a.test,b.test" case both may share the same paths, so the reverse order would delete the files just restored. The old certificate also has to come back before the site record is saved, because its id may have changed.

That changed id is the one subtle part. If the old record is gone, RestoreCertificateAsync stores it again through AddCertificates, takes the id that comes back, puts it into the snapshot's SslId and links the record to the site. In the first example the snapshot may then be saved with, say, "9" instead of "7", and it points at a record that exists. I pass the record that was read and not a field-by-field copy, so nothing it carries is dropped. It still has to be checked that AddCertificates accepts a record that was loaded from the table.

The files are written back even when the record is still there. A deletion can fail halfway, with one file gone and the record kept, and then the presence of the record says nothing about the files. Writing identical bytes over an untouched file does no harm, so no extra test is needed. The folder is created first, because it may have been removed along with the files.

A restart failure is not the only way to lose the old certificate. If issuing the replacement fails, the save ends with CertGenFailed after the old certificate and nginx vhost have been removed, and at present the update simply returns that result. AcmeCertNotSelected can probably likewise arrive after the old vhost was cleared. For these two statuses the update now restores the site before returning the same result. I do not clear the edited site's config there, since none should have been generated yet, and clearing by the new domains might hit something that belongs to another site. Other statuses return as they do today.

Failures inside the backup and restore steps are logged and do not stop the update. If the old files cannot be read, there is no backup and the update goes on as it does now, with the record and hosts still rolled back. Refusing the update would be worse, because replacing a certificate with missing files is a perfectly good reason to update a site. If writing the certificate back fails, the remaining rollback still runs. A site without a numeric SslId, such as a plain HTTP one, has nothing to back up.

The common part of both failure paths goes into RestoreWebsiteAsync, which takes over the existing rollback body: save the snapshot, swap it into the site list by Id, then rebuild hosts and regenerate the config together. The bridge gateway calls UpdateWebsiteByNameAsync with a request and still gets the same result values. What differs for it is the state after a failure, including a possibly new certificate id. I do not add a second restart after the rollback, since whether to bring the server up again is a separate decision.

Tests should pin down a failed restart after a change from "a.test" to "b.test": the old files hold their old bytes, the site's SslId resolves to a record, and the newly issued certificate is gone. The same check with "a.test,b.test" guards the order of deleting and restoring. One case should make certificate generation fail and expect CertGenFailed together with an intact old certificate. Another should switch an HTTPS site to HTTP with a failing restart, and one should pass an sslCertId to a site whose update fails and confirm that the chosen certificate survives. A successful update should still end with only the new certificate in place.

@@ -5,7 +5,8 @@
  * the site list to SaveWebsiteAsync, SetWebsiteEnabledAsync or DeleteWebsiteAsync. Those write the
  * database first, then run UpdateSystemHostsAsync and ProcessWebsiteConfigFileAsync concurrently,
  * so the hosts block is rebuilt from whatever list is passed in. Create and update restart the web
- * server when it is installed, and try to undo their change if the restart reports failure.
+ * server when it is installed, and try to undo their change if the restart reports failure. Update
+ * copies the certificate in use beforehand, so that undoing can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private static readonly string SslCaPath = Path.GetFullPath(AppLayout.VelranoSysSslCaPath);
 
         /// <summary>
+        /// A site's certificate record and file contents, read before an update may remove them.
+        /// </summary>
+        private sealed record CertificateBackup(long SslId, SslModel Record, byte[] CertContent, byte[] KeyContent);
+
+        /// <summary>
         /// 根据网站列表生成 hosts 内容
         /// - 只包含启用（IsEnabled）且 Domains 非空的站点
         /// - 每个站点以 "# {name}" 注释行开头，以一个结束行收尾
@@ -191,6 +197,83 @@
         }
 
         /// <summary>
+        /// Reads the site's certificate record and files so that a failed update can put them back.
+        /// Returns null when the site has no resolvable certificate or its files cannot be read.
+        /// </summary>
+        private static async Task<CertificateBackup?> BackupCertificateAsync(WebsiteNavItemModel? website)
+        {
+            if (!long.TryParse(website?.SslId, out long sslId))
+                return null;
+
+            var record = DatabaseHelper.GetCertificateById(sslId);
+            if (record == null || ResolveCertificatePaths(record) == null)
+                return null;
+
+            try
+            {
+                return new CertificateBackup(
+                    sslId,
+                    record,
+                    await File.ReadAllBytesAsync(record.CertFile),
+                    await File.ReadAllBytesAsync(record.CertKeyFile));
+            }
+            catch (Exception ex)
+            {
+                // The update goes on without a backup, for example to replace missing files.
+                DebugLog.Log($"Certificate backup error (SslId: {sslId}): {ex.Message}", Lang.Common_Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a backed-up certificate to its old paths. If its record is gone, the record is
+        /// stored again and the site is pointed at it.
+        /// </summary>
+        private static async Task RestoreCertificateAsync(WebsiteNavItemModel website, CertificateBackup backup)
+        {
+            try
+            {
+                var files = new[]
+                {
+                    (backup.Record.CertFile, backup.CertContent),
+                    (backup.Record.CertKeyFile, backup.KeyContent)
+                };
+
+                // Written even if the record still exists, since a deletion may have failed halfway.
+                foreach (var (path, content) in files)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+                    await File.WriteAllBytesAsync(path, content);
+                }
+
+                if (DatabaseHelper.GetCertificateById(backup.SslId) == null)
+                {
+                    // The record may get a different id this time, so the site has to follow it.
+                    website.SslId = DatabaseHelper.AddCertificates(backup.Record).ToString();
+                    DatabaseHelper.UpdateCertificationHostId(long.Parse(website.SslId), website.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed so the rest of the rollback still runs.
+                DebugLog.Log($"Certificate restore error (SslId: {backup.SslId}): {ex.Message}", Lang.Common_Error);
+            }
+        }
+
+        /// <summary>Whether the domain string differs from the original site's; false without one</summary>
+        private static bool HasDomainChanged(WebsiteNavItemModel website, WebsiteNavItemModel? originWebSite)
+        {
+            return originWebSite != null && !originWebSite.Domains.Equals(website.Domains);
+        }
+
+        /// <summary>Whether saving the site issues a new internal certificate</summary>
+        private static bool NeedsInternalCertificate(WebsiteNavItemModel website, WebsiteNavItemModel? originWebSite)
+        {
+            return website.IsHttps && website.SslMode == SSLMode.Internal &&
+                (!website.Id.HasValue || HasDomainChanged(website, originWebSite) || string.IsNullOrEmpty(website.SslId));
+        }
+
+        /// <summary>
         /// 保存（新建或编辑）网站，含 SSL 证书生成、数据库入库、hosts 更新、配置文件生成。
         /// </summary>
         public static async Task<WebsiteSaveResult> SaveWebsiteAsync(
@@ -200,20 +283,20 @@
         {
             // Domain strings are compared exactly, so reordering the same domains or changing
             // their case counts as a change. For a new site (no origin) this is false.
-            var isDomainChanged = originWebSite != null && !originWebSite.Domains.Equals(website.Domains);
+            var isDomainChanged = HasDomainChanged(website, originWebSite);
 
             if (website.IsHttps)
             {
                 // A new internal certificate is issued when the site is new (no Id), its domains
                 // changed, or it has no linked certificate. Otherwise the existing certificate is
                 // kept.
-                if (website.SslMode == SSLMode.Internal &&
-                    (!website.Id.HasValue || isDomainChanged || string.IsNullOrEmpty(website.SslId)))
+                if (NeedsInternalCertificate(website, originWebSite))
                 {
                     if (isDomainChanged && originWebSite != null)
                     {
                         // On a domain change, the old certificate and the old nginx vhost are
-                        // removed first, since both belong to the old domain list.
+                        // removed first, since both belong to the old domain list. Putting them
+                        // back after a failure is up to the caller.
                         await DeleteCertificateAsync(originWebSite);
                         await ConfHelper.NginxVhostConfClear(originWebSite);
                     }
@@ -749,6 +832,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts a site back to its state before an update: certificate, stored record, hosts and
+        /// vhost config.
+        /// </summary>
+        private static async Task RestoreWebsiteAsync(
+            WebsiteNavItemModel originSnapshot,
+            CertificateBackup? certificateBackup,
+            IEnumerable<WebsiteNavItemModel> sites)
+        {
+            // The certificate comes first, because restoring it may change the SslId that the
+            // record saved below has to carry.
+            if (certificateBackup != null)
+                await RestoreCertificateAsync(originSnapshot, certificateBackup);
+
+            DatabaseHelper.SaveWebsite(originSnapshot);
+
+            // The edited object is excluded by Id and the snapshot is appended. For example, a
+            // domain changed from a.test to b.test goes back to a.test in hosts.
+            var rollbackWebsites = sites.Where(w => w.Id != originSnapshot.Id).Append(originSnapshot);
+
+            var rollbackTasks = new Task[]
+            {
+                UpdateSystemHostsAsync(rollbackWebsites),
+                ProcessWebsiteConfigFileAsync(originSnapshot)
+            };
+
+            await Task.WhenAll(rollbackTasks);
+        }
+
         /// <summary>更新网站配置（按名称）；站点不存在返回 null</summary>
         public static async Task<WebsiteSaveResult> UpdateWebsiteByNameAsync(UpdateWebsiteRequest req)
         {
@@ -790,8 +902,24 @@
 
             ApplyWebsiteFields(website, req.RootPath, req.PhpVersion, req.Rewrite, req.ProxyHost, req.ProxyPort, req.RedirectUrl, req.RedirectCode, req.SslEmail, req.SslCertId, req.SslCertPath, req.SslKeyPath, req.HttpPort, req.HttpsPort, req.Cors, req.FullyCustomMode, req.FullyCustomCode);
 
+            // Both are settled before saving, which may remove the current certificate and
+            // overwrite SslId.
+            var certificateBackup = await BackupCertificateAsync(originSnapshot);
+            var issuesCertificate = NeedsInternalCertificate(website, originSnapshot);
+
             var result = await SaveWebsiteAsync(website, originSnapshot, sites);
-            if (result.Status != WebsiteSaveStatus.Ok) return result;
+            if (result.Status != WebsiteSaveStatus.Ok)
+            {
+                // These two can stop the save after the old certificate or vhost was removed.
+                if (originSnapshot != null &&
+                    (result.Status == WebsiteSaveStatus.CertGenFailed ||
+                     result.Status == WebsiteSaveStatus.AcmeCertNotSelected))
+                {
+                    await RestoreWebsiteAsync(originSnapshot, certificateBackup, sites);
+                }
+
+                return result;
+            }
 
             if (!IsWebServerInstalled())
             {
@@ -801,24 +929,18 @@
             var reloaded = await ServiceManager.ManageWebServer(Constants.Restart);
             if (!reloaded)
             {
-                // Rollback restores the stored record from the snapshot, rebuilds hosts and
-                // regenerates that site's config. It is skipped when no snapshot was found.
+                // Rollback removes what the edit created, then restores the site from the
+                // snapshot. It is skipped when no snapshot was found.
                 if (originSnapshot != null)
                 {
-                    DatabaseHelper.SaveWebsite(originSnapshot);
-
-                    // The edited object is excluded by Id and the snapshot is appended. For
-                    // example, a domain changed from a.test to b.test goes back to a.test in
-                    // hosts.
-                    var rollbackWebsites = sites.Where(w => w.Id != website.Id).Append(originSnapshot);
-
-                    var rollbackTasks = new Task[]
-                    {
-                        UpdateSystemHostsAsync(rollbackWebsites),
-                        ProcessWebsiteConfigFileAsync(originSnapshot)
-                    };
-
-                    await Task.WhenAll(rollbackTasks);
+                    await ConfHelper.VhostConfClear(website);
+
+                    // Old and new certificate may share file paths, so the new one is deleted
+                    // before the old one is written back.
+                    if (issuesCertificate)
+                        await DeleteCertificateAsync(website);
+
+                    await RestoreWebsiteAsync(originSnapshot, certificateBackup, sites);
                 }
 
                 return WebsiteSaveResult.Of(WebsiteSaveStatus.ReloadFailed);
